Once the server transcript reaches its size cap, any further server text is thrown away without a trace. A caller that quotes the transcript in an error cannot tell whether it shows the whole exchange or only its beginning. The transcript should report whether anything was cut and how much, so that error messages can say the server's answer may be incomplete.

The transcript keeps server text in a StringBuilder that is capped at MaxChars. In LogServer, the free room is worked out as MaxChars minus the current length. A chunk that fits is appended whole, one that does not fit is cut to the room left, and once room reaches zero nothing more is stored. None of this is recorded. Since and LastLineStartingWith return only what was kept. After a long greeting or a chatty LIST, the text a caller gets for the login or list mark can therefore be empty or partial, and the caller cannot know that replies were lost. A check that reads "no tagged line found" against an empty Since result looks like a server fault when it is really the cap.

I want two read-only facts on the transcript: the number of characters that arrived while capturing but did not fit, and a boolean that says whether any were dropped. Counting is better than only flagging, because a count lets a caller say how much is missing. It also costs nothing extra, since LogServer already knows both the chunk length and the room. I don't want to change Since so that it appends a marker such as "[truncated]". Callers pass that text through ImapErrorClassifier.Tidy and parse first lines or tagged lines from it, and a marker would change what they get today. Raising MaxChars would only move the problem.

In LogServer I compute how many characters are kept: zero when room is not positive, otherwise the smaller of room and the chunk length. I append only when that number is positive, and I add the rest of the chunk to a counter. All of this happens under the same gate as the append, so readers on another thread see the counter and the text consistently. The counter is a long, because a connection that keeps capturing for a long time could in principle exceed an int. Two cases stay uncounted on purpose. Text that arrives while Capturing is false is a deliberate choice not to record, not a loss. A non-positive count is ignored just as before. The comment with the 31990 example has to mention the dropped remainder so that it stays true.

Here are two examples. With 31990 characters stored, a 50-character chunk currently keeps its first 10 and silently discards 40. With the new lines it still keeps the same 10, but DroppedChars becomes 40 and Truncated becomes true. With the buffer already full, a further 100-character chunk is dropped entirely today. Afterwards it is still dropped, and DroppedChars grows by 100. What callers receive from Mark, Since and LastLineStartingWith does not change.

A test should fill the transcript to just under MaxChars, log a larger chunk, and check three things: the kept prefix, DroppedChars equal to the overflow, and Truncated being true. It should also check that a transcript that stays under the cap reports zero and false, and that chunks logged with Capturing off leave the counter at zero.

@@ -22,6 +22,7 @@
 
     private readonly StringBuilder _text = new();
     private readonly object _gate = new();
+    private long _dropped;
 
     public bool Capturing { get; set; } = true;
 
@@ -37,6 +38,21 @@
         }
     }
 
+    /// <summary>Characters the server sent while capturing that did not fit under
+    /// <see cref="MaxChars"/> and were discarded.</summary>
+    public long DroppedChars
+    {
+        get
+        {
+            lock (_gate)
+                return _dropped;
+        }
+    }
+
+    /// <summary>True once any captured server text was cut for lack of room, so text
+    /// read back may be missing the server's later replies.</summary>
+    public bool Truncated => DroppedChars > 0;
+
     public void LogConnect(Uri uri) { }
 
     public void LogClient(byte[] buffer, int offset, int count) { }
@@ -50,10 +66,13 @@
         lock (_gate)
         {
             // Once the buffer is full, later text is cut. For example, with 31990 characters
-            // stored, a 50-character chunk keeps only its first 10.
+            // stored, a 50-character chunk keeps only its first 10; the other 40 are counted
+            // in DroppedChars.
             var room = MaxChars - _text.Length;
-            if (room > 0)
-                _text.Append(chunk.Length <= room ? chunk : chunk[..room]);
+            var kept = room <= 0 ? 0 : Math.Min(room, chunk.Length);
+            if (kept > 0)
+                _text.Append(kept == chunk.Length ? chunk : chunk[..kept]);
+            _dropped += chunk.Length - kept;
         }
     }
 
